On the Tx Rx vs. frequency calibration page, the operator can only set the file name by typing the path or going through the browse button. The file is often already in view in an Explorer window, so finding it a second time in a dialog is wasted effort, and typing a long path invites mistakes.

Let the operator drag a file from Explorer onto the file name box and have its full path replace what is there. Only a single existing file should be taken; folders, several files at once or dragged text should be refused. The box should visibly show when it will accept the drop. Typing, browsing and editing must keep working as they do now.

The page feeds one file name, held in `txtTxRxFileName`, to the sweep. The constructor gives the operator one helper for filling it: `bnTxRxFileOpen`, whose `Tag` carries the filter and starting folder and whose `Click` goes to `OpenExistFile_OnClick`. Apart from that, the path has to be typed. Nothing in this wiring deals with dragged files, so a file sitting in an open Explorer window has to be located again in the dialog, starting from the relative sample folder.

WinForms already has what is needed. A control with `AllowDrop` set raises `DragEnter`, `DragLeave` and `DragDrop`, and Explorer offers its files under `DataFormats.FileDrop` as an array of full paths. So the need comes down to three handlers on the text box and one decision about what counts as an acceptable drag. I put that decision in `getDroppedFileName`, which returns either a usable path or null, so that entering and dropping cannot disagree about the rule.

The rule is exactly one existing file. The box holds one name, so with several files I would have to pick one silently, and the operator might then run the sweep on the wrong one. Refusing is clearer. `File.Exists` is false for a directory, which takes care of folders without a separate test. I do not check the extension: the browse filter offers text files but also all files, so a drop that insisted on `.txt` would be stricter than the button next to it.

I considered making the whole page a drop target, which would give a bigger area to aim at. I prefer the text box because it is the thing that changes, and because the log control may have drag behaviour of its own that I would have to check first. I also considered sending the drop through the browse handler, but that handler is tied to a button click and its `Tag`, and it most likely opens a dialog, which is just the step the operator wants to skip.

A small target needs a clear sign that it is live. The drag cursor changes with the effect, but it does not say which control will take the file, so I also tint the box with `SystemColors.Info` while an acceptable file is over it. The normal colour is stored in `origFileNameColor` once, in the constructor, rather than on each entry. That way a refused drag followed by a leave still restores a real colour and not an unset one. Both ways a drag can end, leaving and dropping, put the stored colour back.

Take a box that holds `old.txt` and a single existing file `C:\cal\sweep par.txt` dragged over it. With the present wiring no code here responds, and the box goes on saying `old.txt`. With the new handlers, `DragEnter` gets the path back from the helper, sets the effect to `Copy` and tints the box; on release the text becomes `C:\cal\sweep par.txt` and the tint goes. The space needs no special care, because the path arrives as one array element and is assigned whole.

Now drag `C:\cal\a.txt` and `C:\cal\b.txt` together. The array has length 2, the helper returns null, the effect is `None` and the colour is untouched. Releasing the mouse then leaves `old.txt` in place, since Windows does not deliver a drop whose effect is none. Dragged text ends the same way: there is no file array, the `as string[]` cast gives null, and the helper stops there.

There is a short gap between entering and dropping in which the file could be deleted or a network share could go away. `DragDrop` therefore asks the helper again and only assigns the text when it gets a path. I restore the colour before that check, so the box cannot stay tinted when the file has vanished. The existence test runs once on entry and once on release rather than on every mouse movement, which keeps a slow share from being queried constantly.

The rest of the page can stay as it is. `bnEditFile_Click` passes whatever text is in the box to Notepad, so a dropped path is opened just like a typed one. The `File` class needs `System.IO` imported, and the header comment should mention the drop since it lists how the page's controls behave. One thing still to be checked is that the application runs on a single-threaded apartment, which drop registration requires; a WinForms program that shows file dialogs almost certainly does.

A test should pin down the rule through the text box: one existing file replaces the text with its full path, while a folder, two files, a missing file and plain text all leave it alone. It should also confirm that the background returns to its starting colour after a drop, after leaving with an accepted file, and after leaving with a refused one. The tint and cursor are worth one look by hand with a real Explorer window.

@@ -1,13 +1,15 @@
 /*
  * Builds a page that runs QLIB_FTM_TX_RX_FREQ_CAL_SWEEP, taking a file name from a text box as
  * string input and sending string output to the log record control. The browse button carries its
- * file-picking options in its Tag, the edit button opens the named file in Notepad, and a size
- * handler stretches the log as the page grows.
+ * file-picking options in its Tag, a single file dropped on the text box fills in its path, the
+ * edit button opens the named file in Notepad, and a size handler stretches the log as the page
+ * grows.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -27,6 +29,11 @@
         private int                     origLogY        = 152;
         private int                     origLogW        = 416;
         private int                     origLogH        = 200;
+
+        /// <summary>
+        /// Normal background of the file name box, put back when a drag over it ends.
+        /// </summary>
+        private Color                   origFileNameColor;
 
 		#region Form Method
         public pageTxRxvFreqCal()
@@ -56,11 +63,31 @@
 			ofs.path								= "..\\Databases\\QRCTSampleFiles";
 			this.bnTxRxFileOpen.Tag					= ofs;
 			this.bnTxRxFileOpen.Click				+= new EventHandler(OpenExistFile_OnClick);
+			// A file dragged from Explorer onto the file name box fills in its path.
+			origFileNameColor						= this.txtTxRxFileName.BackColor;
+			this.txtTxRxFileName.AllowDrop			= true;
+			this.txtTxRxFileName.DragEnter			+= new DragEventHandler(txtTxRxFileName_DragEnter);
+			this.txtTxRxFileName.DragLeave			+= new EventHandler(txtTxRxFileName_DragLeave);
+			this.txtTxRxFileName.DragDrop			+= new DragEventHandler(txtTxRxFileName_DragDrop);
 		}
 	
         #endregion
 
         #region GUI
+        /// <summary>
+        /// Gives the path of the dragged file when the drag holds exactly one existing file, and
+        /// null for anything else, such as a folder, several files or plain text.
+        /// </summary>
+        private string getDroppedFileName(DragEventArgs e)
+        {
+            string[] fileNames              = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
         /// <summary>
         /// Example: a 616 by 496 page gives calW 608 and calH 344, both above the limits, so the
         /// log becomes 608 by 344. Each axis is checked on its own.
@@ -80,6 +107,33 @@
             }
         }
 
+        private void txtTxRxFileName_DragEnter(object sender, DragEventArgs e)
+        {
+            if (getDroppedFileName(e) == null)
+            {
+                e.Effect                        = DragDropEffects.None;
+                return;
+            }
+            e.Effect                        = DragDropEffects.Copy;
+            this.txtTxRxFileName.BackColor  = SystemColors.Info;
+        }
+
+        private void txtTxRxFileName_DragLeave(object sender, EventArgs e)
+        {
+            this.txtTxRxFileName.BackColor  = origFileNameColor;
+        }
+
+        private void txtTxRxFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            this.txtTxRxFileName.BackColor  = origFileNameColor;
+            // The file may have gone since the drag entered the box, so look again.
+            string fileName                 = getDroppedFileName(e);
+            if (fileName != null)
+            {
+                this.txtTxRxFileName.Text       = fileName;
+            }
+        }
+
         private void bnEditFile_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("notepad", this.txtTxRxFileName.Text);
